RunWaveformGenHandler can only drive the device channels whose positions match the channels enabled for capture on its context. To generate on one output while capturing on others, a caller has to change the capture settings, and a context that is not a data capture device cannot be used at all. Let callers optionally set ChannelIndexes to the device channel positions that should carry the waveform, without needing a capture context. An empty selection, or a position the device does not have, should be refused before any channel is touched. Callers that leave it unset must see no difference.

The handler decides which device channels to enable in DoProtocolOperation. It reads captureChip.Channels, keeps those whose CaptureSettings.IsEnabled is true, and collects each ChannelId. It then walks this.Device.Channels and enables the channel at position i when i is in that list, and disables every other one. There is no other input to the choice, so the waveform output always follows the capture selection.

That coupling is reasonable as a default, but it is awkward for a generator. The channels being captured and the channels being driven are separate decisions, and they may not even live on the same IIO device. Someone who wants to drive the third device channel while capturing the first two has to alter IsEnabled on the capture side, run the handler, and put the settings back.

The second consequence is in OnLocked. The Context is cast to IDataCaptureDevice and asserted not null before anything else is considered. The capture device is needed only to supply the channel list, so once the caller supplies that list directly, the assertion has no purpose. It should therefore apply only when the capture settings are really the source of the selection.

I add one optional property, ChannelIndexes, holding positions in Device.Channels. Null means that the present rule applies. I prefer positions to channel names or channel objects because the selection already works by position: the existing Where clause compares the device channel index with a list of numbers, so both sources can feed the same comparison. IReadOnlyCollection<int> accepts an array or a List<int>, and it lets me check the count without enumerating twice.

An alternative would be a flag that tells the handler to leave the device's channel state alone, so that a caller could enable channels beforehand. I reject it because the samples per channel are computed from the number of enabled channels, and the handler would then need to read that number back from the device. An explicit list gives both the set of channels and its size in one value.

The size matters as much as the selection. The buffer length passed to GetCaptureBuffer is BufferData.Length divided by BytesPerSample and by enabledChannelIndexes.Count(). Suppose BufferData has 4096 bytes, BytesPerSample is 2, and the capture context has ids 0 and 1 enabled. Today the first two device channels are enabled and bufferSize is 1024. With ChannelIndexes left null, the new lines build the same list and give the same 1024.

Now take the same buffer and context with ChannelIndexes set to 2 alone, on a device with four channels. The present code has no way to express this, and would still enable positions 0 and 1. With the new lines only position 2 is enabled, the other three are disabled, and bufferSize becomes 4096 / 2 / 1, which is 2048. The capture settings are not read at all in this case, so they stay as the user left them.

Repeated values need care, because the count is a divisor. If a caller passes 2 twice, one device channel is enabled, but a raw count of two would halve the buffer to 1024 samples. I apply Distinct when building the list, so the count matches the channels actually enabled. The order in the list has no effect on which channels are enabled, since the device channels are filtered in their own order, and the comment on the property should say so.

An empty list and an out-of-range position are mistakes that should not reach the hardware. With an empty list every channel would be disabled and the division would then fail with a DivideByZeroException inside the task. With position 7 on a four-channel device, nothing would match, yet the count would still be one. I check both in OnLocked, straight after Device is known to be non-null, so the exception names the real problem and no channel has been enabled or disabled yet. InvalidOperationException fits, because the handler's configuration does not suit its device.

I do not apply the same range check to ids that come from the capture context. A capture device with more channels than the IIO device may be in use somewhere, and rejecting it would change results for a caller that leaves the new property unset. The waveform sequence that I know of configures Device, BytesPerSample, CircularBuffer and BufferData only, so it stays on the null path: it still needs a capture context, and it still gets its channels from there.

Several comments have to follow the code. The file header says that the context must be a data capture device, which becomes conditional. The explanation of matching by position speaks only of capture channels, and the one above the disabling step ties the choice to the capture side. The note on DivideByZeroException should now limit the empty case to a selection taken from the capture context, since an explicit list can no longer be empty. ChannelId is probably an int, as the list is already searched with an int index, so a List<int> should serve both sources; this needs System.Collections.Generic.

Tests should pin the default first: with ChannelIndexes null, ids 0 and 2 enabled on the context turn on the first and third device channels, and a context that is not a capture device is still refused. With positions set, they should cover a non-capture context being accepted, the 2048 result above, and a duplicate giving the same size as a single entry. An empty list, a negative position and a position equal to the channel count should each raise InvalidOperationException from OnLocked, without Enable or Disable being called.

@@ -1,11 +1,13 @@
 /*
  * Pushes a prepared sample buffer through an IIO device, with the device's enabled channels set to
- * match the channels enabled on the data capture context. OnLocked requires the Context to be a
- * data capture device and resolves Device by name unless one was assigned. The buffer work runs on
+ * match ChannelIndexes or, when that is not set, the channels enabled on the data capture context.
+ * OnLocked requires the Context to be a data capture device only in the latter case, resolves
+ * Device by name unless one was assigned, and checks ChannelIndexes against it. The buffer work runs on
  * a background task awaited with NonBlockingWait. Failures are mapped to timeout, cancellation or
  * invalid-operation exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,12 +37,22 @@
 
         public byte[] BufferData { get; set; }
 
+        // Optional zero-based positions in Device.Channels of the channels to drive. When null, the
+        // channels enabled on the data capture context are used. Duplicates are ignored, and the
+        // order of the positions has no effect on which channels are enabled.
+        public IReadOnlyCollection<int> ChannelIndexes { get; set; }
+
         protected override void OnLocked()
         {
             base.OnLocked();
 
             this.captureChip = this.Context as IDataCaptureDevice;
-            this.captureChip.AssertNotNull("captureChip");
+
+            // The capture device is only needed as the source of the channel selection.
+            if (this.ChannelIndexes == null)
+            {
+                this.captureChip.AssertNotNull("captureChip");
+            }
 
             if (this.Device == null)
             {
@@ -50,6 +62,45 @@
 
             this.Device.AssertNotNull("Device");
 
+            this.ValidateChannelIndexes();
+        }
+
+        private void ValidateChannelIndexes()
+        {
+            if (this.ChannelIndexes == null)
+            {
+                return;
+            }
+
+            if (this.ChannelIndexes.Count == 0)
+            {
+                throw new InvalidOperationException("ChannelIndexes must contain at least one channel position");
+            }
+
+            var channelCount = this.Device.Channels.Count();
+            var invalidIndexes = this.ChannelIndexes
+                .Where(index => index < 0 || index >= channelCount)
+                .ToList();
+
+            if (invalidIndexes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"ChannelIndexes contains {string.Join(", ", invalidIndexes)} but the device has {channelCount} channels");
+            }
+        }
+
+        private List<int> GetEnabledChannelIndexes()
+        {
+            if (this.ChannelIndexes != null)
+            {
+                // The count is used to size the buffer, so each channel must appear only once.
+                return this.ChannelIndexes.Distinct().ToList();
+            }
+
+            return this.captureChip.Channels
+                .Where(ch => ch.CaptureSettings.IsEnabled)
+                .Select(ch => ch.ChannelId)
+                .ToList();
         }
 
         protected override void DoProtocolOperation()
@@ -58,18 +109,16 @@
 
             try
             {
-                var enabledChannelIndexes = this.captureChip.Channels
-                    .Where(ch => ch.CaptureSettings.IsEnabled)
-                    .Select(ch => ch.ChannelId)
-                    .ToList();
+                var enabledChannelIndexes = this.GetEnabledChannelIndexes();
 
                 // Channels are matched by position: the device channel at index i is enabled when
-                // some enabled capture channel has ChannelId i; for example, enabled ids 0 and 2
-                // turn on the first and third device channels.
+                // ChannelIndexes contains i or, if that is not set, when some enabled capture
+                // channel has ChannelId i; for example, 0 and 2 turn on the first and third
+                // device channels.
                 var channelsToEnable = this.Device.Channels
                     .Where((ch, index) => enabledChannelIndexes.Contains(index));
 
-                // Disable channels which are not enabled in ACE
+                // Disable channels which are not selected
                 this.Device.Channels
                     .Except(channelsToEnable)
                     .ForEach(ch => ch.Disable());
@@ -81,8 +130,9 @@
                     var bufferData = this.BufferData;
                     // Gives the samples per channel as total bytes divided by bytes per sample and
                     // by the enabled channel count; for example, 4096 bytes, 2 bytes per sample
-                    // and 2 channels give 1024. A zero BytesPerSample or no enabled channels
-                    // raises DivideByZeroException inside the task.
+                    // and 2 channels give 1024. A zero BytesPerSample, or a selection taken from a
+                    // capture context with no enabled channels, raises DivideByZeroException
+                    // inside the task.
                     uint bufferSize = (uint)(this.BufferData.Length / this.BytesPerSample / enabledChannelIndexes.Count());
                     this.Device.GetCaptureBuffer(bufferSize, this.CircularBuffer, bufferData);
                     this.Device.PushBuffer();
